The averaged sample gets its wind direction as the plain arithmetic mean of the readings, which is wrong for a bearing. Two readings of 350 and 10 degrees, both close to north, average to 180, pointing due south. Any averaging window that spans north gives a direction that has nothing to do with the wind. The average should follow the circle: directions on either side of north should average to north. When the directions cancel out and there is no meaningful mean, the result should stay as it is today. All other averaged fields must not change.

Today `Sum` adds each sample's `WindDirection` into `_sum.WindDirection` the same way as every other scalar. `AvgData` then divides that total by the float count `n`. That is fine for pressure, temperature or energy, which lie on a line. A wind direction is an angle, probably in degrees given the usual 0–360 convention, and angles wrap. The arithmetic mean treats 359 and 1 as far apart, when they are two degrees apart. So whenever the samples in one averaging window sit evenly either side of north, the averaged direction comes out near 180, the opposite of the true bearing. For a loader that averages raw samples into one reading, this silently corrupts every window in which the wind hovers around north.

The standard fix is the circular mean. I turn each direction into a unit vector and sum the sine and cosine parts. The mean direction is then the angle of the summed vector, from `Math.Atan2`. It needs no knowledge of how many samples wrap, and it stays close to the arithmetic mean when the samples sit close together well away from the wrap, so ordinary windows keep roughly their value. `System` is already imported, so `Math` needs no new import.

The file's own structure suggests a shortcut: store the per-sample directions and "unwrap" them before averaging. That needs a list of every sample and a choice of reference angle, and it still breaks when the spread is wide. I could also weight each vector by `WindSpeed`, giving the mean wind vector. That is a different quantity from what `WindSpeed` currently reports, which stays a scalar mean, and it would let a few gusts dominate the direction. Plain unit vectors keep direction and speed as two independent averages, which matches how the class treats every other field.

The accumulator object `_sum` is built from `OzRawData`, which has no slot for the sine and cosine totals. I keep them as two private doubles, `_windSin` and `_windCos`, next to `_sum` and `_count`. Doubles keep rounding error small when many samples are summed, and the result is cast to float only at the end. `BeginSum` must clear them along with the rest. As with the other totals, `AvgData` does not clear them, so the header's note that later `Sum` calls keep adding until `BeginSum` stays true. I still add into `_sum.WindDirection`, because the fallback below needs that sum.

The fallback covers a real edge case: directions that cancel. Readings of 90 and 270 give a summed vector of essentially zero length, and its angle from `Atan2` is numerical noise. No direction is meaningful there. I return the arithmetic mean, which is what the code gives today, so such windows behave exactly as before rather than getting a new arbitrary value. The test is the mean resultant length, the summed vector's length divided by `n`, against `1e-6`. That bound is independent of the sample count and sits far above the double rounding left by cancelling sines and cosines.

The second edge case is the range. `Atan2` returns an angle in (−180, 180], so negative results get 360 added. A result a hair below zero, such as the tiny negative sine sum left when 350 and 10 cancel imperfectly, becomes 360 after that addition, or becomes 360 when cast to float. I fold an exact 360 back to 0 so the returned direction always lies in [0, 360), the same range as the inputs.

Take the samples 350 and 10. Today the total is 360, `n` is 2, and the direction is 180. Under the new code the sines are about −0.17365 and 0.17365, summing to roughly zero. The cosines are both about 0.98481, summing to about 1.96962. The resultant length is about 0.98481, well above the bound. `Atan2` gives roughly zero, and after the range fix the direction is 0. Take 10, 20 and 30 instead. Both old and new give 20, because the vectors are symmetric about 20 degrees. For 90 and 270, both give 180, the new code through the fallback.

A helper keeps `AvgData`'s object initializer readable. A private `MeanWindDirection(float n)` does the atan2, range fixing and fallback, and the initializer calls it in place of `_sum.WindDirection / n`. Its float return value works if `WindDirection` is float; if it is double, the fallback's `return _sum.WindDirection / n` will not compile. The current expression `_sum.WindDirection / n` already assigns back into the property, so the property must be one of the two. The public surface is untouched: `BeginSum`, `Sum(OzRawData)` and `AvgData(DateTime)` keep their signatures. The loader builds a generator, calls `BeginSum`, feeds `Sum`, and reads `AvgData(dt)`, so it compiles as is. The one difference it sees is the intended one, a correct `WindDirection` on windows that cross north. I also update the header comment and the `AvgData` summary, since both now describe averaging that no longer holds for this one field.

A test should pin down several cases. 350 and 10 must give 0, not 180 and not 360. 10, 20 and 30 must still give 20 within float tolerance. 90 and 270 must give the old 180 through the fallback. A single sample must come back unchanged, apart from 360 input, which becomes 0. Calling `BeginSum` between two windows must not carry a previous window's sine and cosine into the next. Summing after `AvgData` without `BeginSum` should keep accumulating direction the same way it does for the other fields.

Nothing else in the file depends on the wind total beyond the fallback. The channel loops, the `AccCount` total, and the last-sample `Resolution` and `Location` stay exactly as they are.

@@ -2,7 +2,8 @@
  * Averages a run of raw samples into one. BeginSum clears a private running total, each Sum adds a
  * sample's channels bin by bin and its readings field by field, and AvgData divides by the count.
  * Call them in the order BeginSum, Sum any number of times, then AvgData. AvgData does not reset
- * the total, so later Sum calls keep adding to it until BeginSum is called again.
+ * the total, so later Sum calls keep adding to it until BeginSum is called again. Wind direction is
+ * an angle, so it is averaged around the circle: 350 and 10 degrees average to 0, not 180.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,19 @@
         private OzRawData _sum = null;
         private int _count = 0;
 
+        /// <summary>
+        /// Running totals of the unit vector of each sample's wind direction, in degrees, so that
+        /// the direction can be averaged around the circle instead of along the number line.
+        /// </summary>
+        private double _windSin = 0;
+        private double _windCos = 0;
+
         public void BeginSum()
         {
             _sum = null;
             _count = 0;
+            _windSin = 0;
+            _windCos = 0;
         }
 
         public void Sum(OzRawData data)
@@ -50,6 +60,9 @@
             _sum.Energy289 += data.Energy289;
             _sum.Energy316 += data.Energy316;
             _sum.WindDirection += data.WindDirection;
+            double rad = data.WindDirection * Math.PI / 180.0;
+            _windSin += Math.Sin(rad);
+            _windCos += Math.Cos(rad);
             _sum.WindSpeed += data.WindSpeed;
             _sum.AccCount += data.AccCount;
             _sum.Resolution = data.Resolution;
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// The mean of the samples summed since BeginSum, stamped at; AccCount is their total,
-        /// Resolution and Location are the last sample's. Null when nothing was summed.
+        /// Resolution and Location are the last sample's, and WindDirection is the circular mean.
+        /// Null when nothing was summed.
         /// </summary>
         public OzRawData AvgData(DateTime at)
         {
@@ -86,9 +100,25 @@
                 Energy266 = _sum.Energy266 / n,
                 Energy289 = _sum.Energy289 / n,
                 Energy316 = _sum.Energy316 / n,
-                WindDirection = _sum.WindDirection / n,
+                WindDirection = MeanWindDirection(n),
                 WindSpeed = _sum.WindSpeed / n,
             };
         }
+
+        /// <summary>
+        /// The circular mean of the summed wind directions, in degrees within [0, 360). When the
+        /// directions cancel out, so the mean vector has next to no length, there is no meaningful
+        /// direction and the arithmetic mean is returned as before.
+        /// </summary>
+        private float MeanWindDirection(float n)
+        {
+            double length = Math.Sqrt(_windSin * _windSin + _windCos * _windCos) / n;
+            if (length < 1e-6) return _sum.WindDirection / n;
+            double deg = Math.Atan2(_windSin, _windCos) * 180.0 / Math.PI;
+            if (deg < 0) deg += 360.0;
+            // A direction just below 0 can come out as exactly 360 once wrapped or cast to float.
+            float result = (float)deg;
+            return result >= 360f ? 0f : result;
+        }
     }
 }
